The gauge in the special game finish step gets a fresh random horizontal position every round, but nothing stops that position from landing almost exactly where it was last time. When that happens, a player can repeat the same timing and the new round hardly feels new. Designers should be able to set, in the inspector, a least distance between the spot where the player last stopped and the next gauge spot. The gauge must still stay within its configured range, and a scene that leaves the setting alone must behave as it does today.

Both OnEnable and Reset place the gauge by calling Random.Range(minX, maxX) and writing the outcome to its local x. Each draw is independent, with no knowledge of where the gauge stood in the previous round. The comment on OnEnable says each round has a different target spot, yet that is only true in the sense that two random floats rarely match exactly. Two rounds a few units apart are perfectly possible, and for the player those are the same target.

With the default range of -210 to 210, suppose the player stops with the gauge at 200. The next draw can be 195 just as readily as any other value, so the timing that worked a moment ago works again. What is missing is a notion of distance from the last played spot, and how large that distance should be is a matter of tuning. It therefore belongs next to minX and maxX as a serialized value, with a default of 0 meaning the draw stays exactly as it is now.

The first question is what to measure from. The gauge's current local x looks tempting because it needs no extra state, but both Reset and OnEnable move the gauge. If a reset falls between two rounds, which is probably how the game reuses this object, the gauge goes from A to B and then to C. Keeping C away from B says nothing about A, and A is the spot the player remembers. So I record the gauge's x when the player presses stop, in OnClickStop, and both placements measure from that. However many times the gauge is repositioned before the next round, the reference stays the same.

The second question is how to draw. Redrawing until the value is far enough away is short to write, but it never ends if the distance is larger than the range allows. Pushing a too-close value outward would pile results up at the edges of the forbidden band. I prefer to compute the free length on each side of the last stop, draw once across the two lengths combined, and map the draw back to the left or the right stretch. Every allowed position then stays equally likely.

Take a distance of 100 and a last stop at 200. The left stretch is 310 long and the right one is 0, so the gauge lands somewhere between -210 and 100, and 195 can no longer come up. With a last stop at 0, both stretches are 110 long: a draw of 50 gives -160 and a draw of 150 gives 140.

The ends need care because the float form of Random.Range can return its upper bound. In the case of the last stop at 200, a draw of exactly 310 must map to 100 and not jump to 300, outside the range, so the left side is used whenever the right one is empty. If the distance leaves no room on either side, the gauge goes to whichever end is farther: with a distance of 300 and a last stop at 50, that is -210. This falls short of the requested distance, but it keeps the gauge in range and as far away as it can be.

Before the first stop there is nothing to compare with, so a nullable float holds the last spot and the plain draw applies until it has a value. Random.Range accepts its bounds in either order, so I sort them before doing the arithmetic, and I clamp the remembered spot into the range in case something else has moved the gauge. The OnEnable comment also has to change, since it should state what is actually guaranteed.

Tests should pin down that a distance of 0 still allows the whole range, that after a stop at 200 with a distance of 100 many placements all fall between -210 and 100, and that calling Reset before OnEnable does not weaken this. An oversized distance should yield the farther end.

@@ -36,6 +36,16 @@
         protected float maxX = 210;
 
         /// <summary>
+        /// Least distance in local x between the gauge spot of the last stop and the next one.
+        /// 0 leaves the choice fully random.
+        /// </summary>
+        [SerializeField]
+        protected float minGaugeShift = 0;
+
+        // Gauge x when the player last pressed stop; null until the first stop.
+        protected float? lastStopX;
+
+        /// <summary>
         /// Awake calls Reset so the gauge is placed and the aim point reset before the object is
         /// first shown.
         /// </summary>
@@ -47,14 +57,14 @@
         }
 
         /// <summary>
-        /// The gauge gets a new random x each time the object is enabled, so each round has a
-        /// different target spot.
+        /// The gauge gets a new random x each time the object is enabled. With minGaugeShift set,
+        /// that x also keeps its distance from the spot of the last stop.
         /// </summary>
         public override void OnEnable()
         {
             if (gauge != null)
             {
-                gauge.localPosition = new Vector3(Random.Range(minX, maxX), gauge.localPosition.y, gauge.localPosition.z);
+                gauge.localPosition = new Vector3(PickGaugeX(), gauge.localPosition.y, gauge.localPosition.z);
             }
 
             if (aimPoint != null)
@@ -74,7 +84,7 @@
 
             if (gauge != null)
             {
-                gauge.localPosition = new Vector3(Random.Range(minX, maxX), gauge.localPosition.y, gauge.localPosition.z);
+                gauge.localPosition = new Vector3(PickGaugeX(), gauge.localPosition.y, gauge.localPosition.z);
             }
 
             if (aimPoint != null)
@@ -83,9 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Random x within the range, at least minGaugeShift away from the last stop. If the range
+        /// has no such spot, the end farther from the last stop is used.
+        /// </summary>
+        protected float PickGaugeX()
+        {
+            if (minGaugeShift <= 0 || !lastStopX.HasValue)
+            {
+                return Random.Range(minX, maxX);
+            }
+
+            float low = Mathf.Min(minX, maxX);
+            float high = Mathf.Max(minX, maxX);
+            float last = Mathf.Clamp(lastStopX.Value, low, high);
+            float leftSpan = Mathf.Max(0f, last - minGaugeShift - low);
+            float rightSpan = Mathf.Max(0f, high - last - minGaugeShift);
+            if (leftSpan + rightSpan <= 0)
+            {
+                return last - low > high - last ? low : high;
+            }
+
+            // One draw over both free stretches keeps every allowed spot equally likely.
+            float pick = Random.Range(0f, leftSpan + rightSpan);
+            if (pick < leftSpan || rightSpan <= 0)
+            {
+                return low + pick;
+            }
+            return last + minGaugeShift + (pick - leftSpan);
+        }
+
         public override void OnClickStop()
         {
             CommonTools.SetEnable(stopButton, false);
+
+            if (gauge != null)
+            {
+                lastStopX = gauge.localPosition.x;
+            }
 
             // Stopping the aim point freezes it, so CollisionObjName reflects where the player
             // stopped it.
